The structure reference sort treats two components with the same reference as equal and says nothing about their order. Components can share a common reference, so the order inside such a group depends on the sorting routine and may not follow the order in which the components were selected. Please let whoever sets up this sort ask for components with equal references to stay in selection order, so that reports come out predictably. This must be opt-in: a sort created as it is today has to keep returning the same results, because equal components may matter to further sorting or grouping.

Compare returns whatever sortSettings.Compare gives for _list and the two parts. That result concerns the reference only. When it is 0, the sort has nothing more to say about the pair, and the order of the two components is left to the routine that calls Compare. If that routine is not stable, as List.Sort is not, components with equal references can come out in an order unrelated to the selection.

Equal results should be fairly common here, because the class sorts by a common entity reference, and several components can probably belong to the same entity. The information needed to settle such a pair already passes through the class: Prepare receives the selection in itemsToBeSorted before any comparison takes place. At present it only hands that selection to GetCommonEntityReference and keeps nothing about the positions.

I do not want to change the result for everyone. The documentation of Compare says that 0 means the parts are equal, and the report engine may rely on that 0 to move on to a secondary sort or to form groups. A tie-break that is always on would hide equality from such code. So the behaviour becomes a constructor argument, keepSelectionOrder, and the parameterless constructor passes false. ManagementContextManager registers the sort with new StructureReferenceSort(), so that call still compiles and still gets the plain comparison result. Both constructors end up in the same base call with the same Guid and resource name, so the option does not create a second identity for the sort. For the same reason, a caller should probably register one variant or the other, not both.

A constructor argument suits this better than a settable property. The flag decides what Prepare records, so changing it between Prepare and Compare would leave the two out of step. With a readonly field that cannot happen.

For the tie-break itself, I could search itemsToBeSorted for both parts inside Compare. That would be a linear search for every tied pair, and the collection might be a view over the very list that is being sorted, in which case the positions would move during the sort. Recording the positions once in Prepare, in a dictionary from part to index, avoids both problems and matches the way the class already looks up its references once per selection.

Take a selection of components A, B and C at positions 0, 1 and 2, with the references "S2", "S1" and "S1". Assuming that sortSettings.Compare returns 0 for equal references, Compare(B, C) and Compare(C, B) both return 0 under the present lines. With keepSelectionOrder set to true, Compare(B, C) becomes 1.CompareTo(2), which is -1, and Compare(C, B) becomes 1, so B always comes before C. Compare(A, B) has a non-zero reference result, and that result is returned as it is. With the flag false, every pair gets exactly what sortSettings.Compare returns.

Some edge cases need care. The dictionary is cleared on every call to Prepare, so an empty selection, or a second one, never sees positions from an earlier selection. If the same part occurs twice in the selection, only its first position is kept, because a plain Add would throw on the duplicate key. A part compared with itself has equal positions and still gives 0. If a part was never in the prepared selection, TryGetValue fails and Compare returns the 0 it would have returned before. The dictionary relies on the equality of DataContextPart, so parts that count as equal share one position, which is harmless here.

One point still has to be checked in the engine. If it produces a descending sort by negating the result of Compare, tied components will come out in reverse selection order. That is still predictable, but whoever turns the option on should know about it. The comments also have to follow the code: the class summary says that Compare only reads the cached list, and the description of the return value 0 needs to mention the option.

A test should pin down both modes with the same selection. With the default constructor, two components with equal references must compare as 0 in both directions. With the option on, the earlier one must compare as less and the later one as greater, while different references must give the same result as in the default mode. Further cases should cover a duplicate part in the selection, and a second Prepare with the selection reversed, which must reverse the order of the tied components.

@@ -15,13 +15,16 @@
 
   /// <summary>
   /// Sort that orders components by the common entity reference looked up once per selection in
-  /// Prepare; Compare only reads that cached list.
+  /// Prepare; Compare only reads that cached list. Optionally, components with equal references
+  /// are kept in the order of the selection, which is recorded in Prepare as well.
   /// </summary>
   public class StructureReferenceSort : DataSort
   {
     private readonly IntelligentStringComparer _stringComparer = new IntelligentStringComparer(StringComparison.CurrentCultureIgnoreCase);
     private IList<Tuple<long,string>> _list;
     private SortSettings sortSettings = new SortSettings();
+    private readonly bool _keepSelectionOrder;
+    private readonly Dictionary<DataContextPart, int> _selectionPositions = new Dictionary<DataContextPart, int>();
 
     #region public methods
 
@@ -29,9 +32,22 @@
     /// Initializes a new instance of the <see cref="StructureReferenceSort"/> class.
     /// </summary>
     public StructureReferenceSort()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StructureReferenceSort"/> class.
+    /// </summary>
+    /// <param name="keepSelectionOrder">
+    /// true to order components with equal references by their position in the selection;
+    /// false to report them as equal
+    /// </param>
+    public StructureReferenceSort(bool keepSelectionOrder)
       : base(new Guid("707B9177-DC6A-4E8D-91EC-AAE9538A4D55"),
              ResourceHelper.GetResourceString("SortName_StructureReference"), DataContextType.Component, false)
     {
+      _keepSelectionOrder = keepSelectionOrder;
     }
     
     /// <summary>
@@ -54,6 +70,20 @@
       {
         _list = DataProviderManagerBC.Instance.GetCommonEntityReference(itemsToBeSorted);
       }
+
+      // Positions of an earlier selection must not influence this one.
+      _selectionPositions.Clear();
+      if (_keepSelectionOrder)
+      {
+        for (int i = 0; i < itemsToBeSorted.Count; i++)
+        {
+          // A part that occurs more than once keeps its first position.
+          if (!_selectionPositions.ContainsKey(itemsToBeSorted[i]))
+          {
+            _selectionPositions.Add(itemsToBeSorted[i], i);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -63,13 +93,28 @@
     /// <param name="part2">second data context part to be compared</param>
     /// <returns>
     /// Value Description less than 0 - 'part1' is less than 'part2'
-    /// 0 - 'part1' is equals to 'part2'
+    /// 0 - 'part1' is equals to 'part2' (if the selection order is kept, only when their positions do not differ either)
     /// greater than 0 - 'part1' is greater than 'part2' 
     /// </returns>
     public override int Compare(DataContextPart part1, DataContextPart part2)
     {
       // get sort orders from sorted list
-      return sortSettings.Compare(_list, part1,part2);
+      int result = sortSettings.Compare(_list, part1,part2);
+      if (result != 0 || !_keepSelectionOrder)
+      {
+        return result;
+      }
+
+      // equal references: fall back to the order of the selection
+      int position1;
+      int position2;
+      if (_selectionPositions.TryGetValue(part1, out position1)
+          && _selectionPositions.TryGetValue(part2, out position2))
+      {
+        return position1.CompareTo(position2);
+      }
+
+      return result;
     }
 
     #endregion public methods
